DataCache limits itself only by number of entries. Each entry already carries a size estimate, and the cache can report the total, yet nothing acts on it, so a few very large query results can hold far more memory than the depth limit suggests.

Let callers set an optional limit on the total estimated bytes through a MaxTotalSizeBytes property. While it is set, the least recently used entries should make way, both on a store and when the limit is lowered. A result larger than the whole limit should not be cached, nor push others out. With no limit set, caching must behave as today.

The cache decides what to evict by looking at one number only. CheckForCleanup compares _cachedValues.Count with MaxCacheDepth and, when the count has reached it, drops the tail of _lastAccessedList. A DataSet with three rows and one with three hundred thousand rows weigh the same in that test. The depth therefore says how many results are held and nothing about how much they hold, which is the figure that matters to a process keeping whole DataSets alive.

The information needed for a better decision is already there. Every DataCacheValue has a SizeBytes, and TotalSizeBytes adds them up on request. The trouble is that the sum is only reported. No store consults it, and a caller who reads a worrying total has no way to ask the cache to shrink to a target. What is missing is a limit that the eviction path respects.

I want the limit to be a property on the cache and not a new configuration entry. The depth comes from RepositoryConfig.DataCacheDepth, so a sibling setting there looks natural, but that would mean changing the configuration type and probably whatever supplies its values. ExecuteSqlQuery already exposes the shared cache through a public static DataCache member, so a settable MaxTotalSizeBytes can be reached from there. Zero is the field's default and means no limit, and I treat negative values the same way.

Checking the limit on each store needs the current total each time. The present getter walks every entry, which is fine for an occasional reading but a poor thing to repeat on every store and on each step of a trimming loop. I prefer a running total, raised when an entry goes in and lowered when one comes out. The getter can then return that figure, so the number reported and the number enforced cannot drift apart.

A running total is only right if every removal adjusts it. Today entries leave in four ways: the depth eviction, the expiry sweep, the replacement of an existing key and ResetDataCache. The first three each touch the dictionary and the list by hand. I route them through one small helper, RemoveNode, which updates both collections and the total together. Reset clears everything in one go, so it sets the total to zero directly.

The total is a long, because adding an incoming size to an int near its maximum could wrap and make an overfull cache look empty. TotalSizeBytes must stay an int for its callers, so the getter casts. In the usual unchecked arithmetic, narrowing a long sum gives the same value that repeated int addition gives, so even a very large cache reports what it reports now.

Take a limit of 100 bytes, an entry A of 40 that was used longest ago, and an entry B of 30. Storing C at 50 under a new key, with the depth not reached, leaves all three in place today and a total of 120. With the limit, 70 plus 50 exceeds 100, so A goes from the tail, 30 plus 50 fits, and the cache ends with C and B at 80. The comparison is strictly greater, so a total of exactly 100 is allowed.

An entry larger than the whole limit needs its own rule. Plain trimming would empty the cache and still not make room. With the same limit, a result of 150 bytes would throw away A and B for nothing. I refuse to store it and leave the other entries alone. If its key already has an entry, that old one still goes, because the caller has just supplied newer data and serving the earlier DataSet would be wrong. A later read then finds nothing, which callers must already handle for an absent key.

That rule affects the order of work in SetCachedValue. At present the depth eviction runs before the new DataCacheValue exists, so its size is unknown at that point. If I kept that order, an oversized result under a new key could cost the tail entry its place and then not be stored at all. So I build the node first, decide whether it fits, and pass true for skipCacheDepthCheck when it is a replacement or does not fit. The sweep is still considered on every store, and the old node is still removed before the new value is built.

The size trimming comes after CheckForCleanup, so when a sweep is due the expired entries have already gone and live ones are not sacrificed for them. Between sweeps, an expired entry still counts towards the total until it is swept or reaches the tail. I accept that, since checking expiry across the whole cache on every store would bring back the walk I am trying to avoid. Trimming also goes strictly by recency, so an entry whose estimate is zero can be dropped on the way to a heavier one.

Setting the property trims at once, under the same lock as everything else. Otherwise someone lowering the limit to release memory would wait for the next store to see any effect. Raising it or clearing it evicts nothing. ResetDataCache keeps the limit, just as it keeps the sweep schedule and the depth: emptying the cache is not a request to change how it is configured. The limit is also in estimated bytes, not measured memory, and the comment on the property should say so.

Tests should first pin the default: with no limit, stores evict by depth alone and TotalSizeBytes equals the sum of the entries' SizeBytes. With a limit, they should cover the A, B and C case, an exact fit, a replacement with a bigger DataSet, and an oversized store under both a new and an existing key. A run of stores, replacements and a reset should leave the total matching the entries held. Since Instance is shared by the whole process, each test has to restore the limit to zero and reset the cache.

@@ -2,7 +2,8 @@
  * Holds one process-wide least-recently-used cache of DataSet results, keyed by string, and gives
  * each entry an absolute expiry. A dictionary maps each key to its node in a linked list. The head
  * of the list is the entry most recently stored or read, and the tail is evicted first. All public
- * members take one static lock. Storing a new key evicts the tail when the cache is full, and
+ * members take one static lock. Storing a new key evicts the tail when the cache is full, an
+ * optional limit on the total estimated size evicts further entries from the tail, and
  * stores and reads sweep out expired entries at most once per cleanup interval.
  */
 using System;
@@ -136,18 +137,44 @@
         }
 
         /// <summary>
-        /// Walks every entry under the lock on each call. The sum is an estimate, not measured
+        /// Returns the running total, so no entry is visited. The sum is an estimate, not measured
         /// memory.
         /// </summary>
         public int TotalSizeBytes
         {
             get
             {
-                int nSize = 0;
                 lock(_lock)
-                    foreach(KeyValuePair<string, LinkedListNode<DataCacheValue>> kvp in _cachedValues)
-                        nSize += kvp.Value.Value.SizeBytes;
-                return nSize;
+                    return (int)_currentSizeBytes;
+            }
+        }
+
+        /// <summary>
+        /// Sum of SizeBytes over all stored entries. It is a long so that adding an incoming size
+        /// cannot wrap.
+        /// </summary>
+        private long _currentSizeBytes;
+        private long _maxTotalSizeBytes;
+
+        /// <summary>
+        /// Upper limit for the total estimated size of all entries. Zero, the default, or a
+        /// negative value means no limit. Setting it evicts from the tail at once until the
+        /// remaining entries fit.
+        /// </summary>
+        public long MaxTotalSizeBytes
+        {
+            get
+            {
+                lock(_lock)
+                    return _maxTotalSizeBytes;
+            }
+            set
+            {
+                lock(_lock)
+                {
+                    _maxTotalSizeBytes = value;
+                    TrimToSize(0);
+                }
             }
         }
 
@@ -185,8 +212,7 @@
 
             if(!skipCacheDepthCheck && _cachedValues.Count >= MaxCacheDepth)
             {
-                _cachedValues.Remove(_lastAccessedList.Last.Value.HashKey);
-                _lastAccessedList.RemoveLast();
+                RemoveNode(_lastAccessedList.Last);
             }
 
             DateTime oNow = DateTime.Now.ToUniversalTime();
@@ -205,8 +231,7 @@
                 }
                 foreach(LinkedListNode<DataCacheValue> ll in newOldList)
                 {
-                    _cachedValues.Remove(ll.Value.HashKey);
-                    _lastAccessedList.Remove(ll);
+                    RemoveNode(ll);
                 }
 
                 // The next sweep is scheduled from now, so sweeps are at least 60 seconds apart.
@@ -216,6 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Must run with _lock held. Takes one entry out of both collections and the running total.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<DataCacheValue> node)
+        {
+            _cachedValues.Remove(node.Value.HashKey);
+            _lastAccessedList.Remove(node);
+            _currentSizeBytes -= node.Value.SizeBytes;
+        }
+
+        /// <summary>
+        /// Must run with _lock held. Evicts from the tail until incomingBytes more would fit within
+        /// the size limit. Does nothing when no limit is set.
+        /// </summary>
+        private void TrimToSize(int incomingBytes)
+        {
+            if(_maxTotalSizeBytes <= 0)
+                return;
+
+            while(_lastAccessedList.Count > 0 && _currentSizeBytes + incomingBytes > _maxTotalSizeBytes)
+                RemoveNode(_lastAccessedList.Last);
+        }
+
         private static int _cacheDepth = -1;
 
         /// <summary>
@@ -235,8 +283,10 @@
         }
 
         /// <summary>
-        /// Replacing a key removes its old node first and skips eviction, since the count will not
-        /// grow; a new key may evict the tail. The entry then goes to the head. For example,
+        /// Replacing a key removes its old node first and skips the depth eviction, since the count
+        /// will not grow; a new key may evict the tail. A size limit may evict more. The entry then
+        /// goes to the head. An entry larger than the whole size limit is not stored and evicts
+        /// nothing, but the old entry under its key is still removed. For example,
         /// seconds 300 stored at 10:00 expires at 10:05, and zero or negative seconds give an entry
         /// that no later read returns.
         /// </summary>
@@ -245,26 +295,28 @@
             lock (_lock)
             {
                 LinkedListNode<DataCacheValue> p;
-                if (_cachedValues.TryGetValue(hashKey, out p))
-                {
-                    _lastAccessedList.Remove(p);
-                    _cachedValues.Remove(hashKey);
-                    CheckForCleanup(true);
-                }
-                else
-                    CheckForCleanup(false);
+                bool bReplacing = _cachedValues.TryGetValue(hashKey, out p);
+                if (bReplacing)
+                    RemoveNode(p);
 
                 LinkedListNode<DataCacheValue> nn = new LinkedListNode<DataCacheValue>(new DataCacheValue(hashKey, value, DateTime.Now.AddSeconds(seconds)));
+                bool bFits = _maxTotalSizeBytes <= 0 || nn.Value.SizeBytes <= _maxTotalSizeBytes;
+                CheckForCleanup(bReplacing || !bFits);
+                if (!bFits)
+                    return;
+
+                TrimToSize(nn.Value.SizeBytes);
                 _lastAccessedList.AddFirst(nn);
                 _cachedValues[hashKey] = nn;
+                _currentSizeBytes += nn.Value.SizeBytes;
             }
         }
 
         static readonly object _lock = new object();
 
         /// <summary>
-        /// Clears both collections together. The sweep schedule and the cached depth stay as they
-        /// are.
+        /// Clears both collections and the running total together. The sweep schedule, the cached
+        /// depth and the size limit stay as they are.
         /// </summary>
         public void ResetDataCache()
         {
@@ -272,6 +324,7 @@
             {
                 _lastAccessedList.Clear();
                 _cachedValues.Clear();
+                _currentSizeBytes = 0;
             }
         }
 
